The hardware check always lists every component from the last test, and the model offers no way to narrow that list. On an installation with many devices, finding the pumps or the cameras means reading through everything. Let a view narrow the list by typing part of a component type, ignoring case and surrounding blanks, without running the test again. The choice should stay in force when new results arrive, and a blank choice should show everything as today. A view must also be able to show how many components are currently hidden, so that a narrowed list is not mistaken for a complete one.

The HardwareComponents property is a plain holder at present: the setter stores the given collection in _hardwareComponents and raises one notification, and the getter hands the same collection back. There is only that one field for the list, so what was assigned and what is displayed are the same thing. Nothing in the model can say "show me only some of these", and nothing remembers the rest if a caller takes some away.

A view could do the narrowing itself with a collection view and a predicate. I prefer the model, because it already knows the text that describes a component type: the sort comparison runs HardwareComponentType through the converter and compares the resulting strings. That text is probably what the user reads on screen, so it is also what the user would type. Filtering on the raw type value would tie the user to internal names, and repeating the conversion in a view would put the same knowledge in two places.

The main design question is where the complete list lives once a narrowed one is published. I keep two references. _allHardwareComponents holds whatever was last assigned, and _hardwareComponents holds what bindings see. Narrowing always starts from the first and produces the second, so moving from one filter to another, or back to none, never depends on what the previous filter left over. Filtering the published collection in place would lose wrappers for good, and getting them back would take fetching the latest test results again.

The public setter has to take part in this. If it kept writing _hardwareComponents alone, a direct assignment would be displayed, and then the next filter change would bring back some older list. So the setter records the value as the complete list and lets ApplyComponentTypeFilter decide what to publish. The comment in SetHardwareComponents speaks of replacing the whole collection in one assignment, and that assignment probably goes through this setter, so new test results are narrowed by the same route with no special handling.

That has one consequence worth stating: while a filter is active, reading HardwareComponents after assigning it returns a different, shorter collection. With no filter the very same instance comes back, because ApplyComponentTypeFilter then points _hardwareComponents at _allHardwareComponents. I want that identity rather than a copy, since a caller that assigns a collection and goes on adding to it gets a live list today and should keep it. The hardware check view model passes results.Components to SetHardwareComponents and knows nothing of a filter, so it gets the full list as it does now.

Take three components whose type texts are "Camera", "Pump" and "Pump". Under the present lines the setter stores all three and the getter returns three, whatever the user is looking for. Under the new lines, with ComponentTypeFilter left at null, the getter still returns those three in the same collection and HiddenComponentCount is 0. With the filter set to " pump ", the blanks are trimmed, the two pumps match, HardwareComponents holds two wrappers and HiddenComponentCount is 1.

If a second test run then delivers "Camera", "Camera" and "Pump" while " pump " is still set, the setter records all three and publishes one, with two hidden. Setting the filter back to null publishes the complete second list straight away. A filter such as "xyz" gives an empty collection and a hidden count of 3, not null, so a bound list simply shows nothing and the count explains why.

The hidden count is not decoration. This is a hardware check, and a component with a problem may well be one the filter leaves out. Without a number beside the list, a user who forgot the filter could take a short list for a complete one. I compute it from the two collections instead of storing it, so it cannot drift from them. When both references point at the same collection the difference is zero by construction, and before anything has been assigned the property returns 0.

For matching I use a substring test with IndexOf and CurrentCultureIgnoreCase. The sort uses string.CompareTo, which follows the current culture, and the text is meant for people, so an ordinal comparison would be the odd one out. An exact match would force the user to type the whole name. I trim only for the comparison and leave the stored filter as typed, because a two-way bound text box that loses its trailing space while someone is typing is irritating.

The conversion to text is now needed in two places, so it moves into GetComponentTypeText, which takes the converter and a wrapper and makes the same Convert call with the same three null arguments followed by ToString. The sort comparison calls it for x and y in the same order, so the ordering rule does not change. The filter walks the complete list from front to back, which means a narrowed list keeps the relative order of the full one and needs no sort of its own.

I pass the converter in instead of keeping one in a field. ApplyComponentTypeFilter creates its own only when there is something to filter, so the unfiltered path does no conversion at all. One limit carries over: if the converter ever returned null for a type, ToString would fail, just as it does in the sort comparison today. I leave that alone, because silently dropping such a component from a hardware check would be worse than failing.

Notifications need some care. Changing the filter raises ComponentTypeFilter, then HardwareComponents, then HiddenComponentCount. Assigning a list raises the last two. Both of those are raised after _hardwareComponents has been settled, so a binding that reads the count on its notification sees numbers that belong together. HardwareComponents is still raised exactly once per assignment, which keeps the comment about a single notification true. The summary at the top of the file describes what is published, so it should mention the narrowing too.

Two limits remain. A caller that adds to the narrowed collection directly changes only what is displayed, and the addition disappears at the next filter change; assigning a list is the supported way in. Also, if results are assigned on a worker thread while the user is typing, the two calls could overlap. I have not put a lock around this, since the properties here have none today, but whether the view model assigns on the interface thread still has to be checked.

A test should pin down that with no filter the getter returns the assigned instance and the count is 0, that a filter differing in case and padded with blanks still matches, that a new assignment respects an active filter, and that clearing the filter restores every wrapper in its earlier order. It should also check that HardwareComponents is raised once per assignment. The type texts may be localised, so the test should take its filter text from the converter and not from a fixed word. How easily the model can be constructed in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes hardware test results, user warnings and a sorted list of hardware components for
  * display, passing test runs and lookups straight through to Utils. SetHardwareComponents wraps
- * and orders components before publishing them. InitializeModel registers a weakly bound delegate
+ * and orders components before publishing them, and ComponentTypeFilter narrows the published
+ * list without a new test run. InitializeModel registers a weakly bound delegate
  * with the Place1 measurement callback handler. When warnings change there, the whole warning list
  * is reloaded from Utils into UserWarnings, and the finalizer removes that same stored delegate.
  */
@@ -45,7 +46,16 @@
             return Utils.ExecuteHardwareTest();
         }
 
+        /// <summary>
+        /// The list as bindings see it. This is _allHardwareComponents itself while no filter is
+        /// set, and otherwise a separate collection that holds only the matching wrappers.
+        /// </summary>
         ObservableCollection<HardwareComponentWrapper> _hardwareComponents = null;
+        /// <summary>
+        /// The complete list that was last assigned, including wrappers the filter hides.
+        /// </summary>
+        ObservableCollection<HardwareComponentWrapper> _allHardwareComponents = null;
+        string _componentTypeFilter = null;
         ObservableCollection<UserWarning> _userWarnings = null;
         /// <summary>
         /// Kept so that the finalizer can remove the exact delegate instance that was added. It
@@ -67,6 +77,18 @@
                     target.ModelHardwareCheck_UserWarningsChangedEventHandler(data);
                 }
             };
+        }
+
+        /// <summary>
+        /// The text for a wrapper's component type, used both for ordering and for filtering.
+        /// </summary>
+        private static string GetComponentTypeText(HardwareComponentTypeConverter converter, HardwareComponentWrapper wrapper)
+        {
+            return converter.Convert(
+                wrapper.Component.HardwareComponentType,
+                null,
+                null,
+                null).ToString();
         }
 
         public void SetHardwareComponents(IEnumerable<HardwareComponent> components)
@@ -83,16 +105,8 @@
             // type may swap places.
             buffer.Sort(
                     (x, y) =>
-                        converter.Convert(
-                            x.Component.HardwareComponentType,
-                            null,
-                            null,
-                            null).ToString().CompareTo(
-                        converter.Convert(
-                            y.Component.HardwareComponentType,
-                            null,
-                            null,
-                            null).ToString()));
+                        GetComponentTypeText(converter, x).CompareTo(
+                            GetComponentTypeText(converter, y)));
             
             // Replacing the whole collection in one assignment gives bindings a single
             // HardwareComponents notification.
@@ -103,8 +117,8 @@
             get { return _hardwareComponents; }
             set
             {
-                this._hardwareComponents = value;
-                OnPropertyChanged("HardwareComponents");
+                this._allHardwareComponents = value;
+                ApplyComponentTypeFilter();
             }
         }
 
@@ -116,6 +130,59 @@
                 this._userWarnings = value;
                 OnPropertyChanged("UserWarnings");
             }
+        }
+
+        /// <summary>
+        /// Narrows HardwareComponents to components whose type text contains this text, ignoring
+        /// case and surrounding blanks. Null or blank shows every component. The filter stays in
+        /// force when a new list of components is assigned.
+        /// </summary>
+        public string ComponentTypeFilter
+        {
+            get { return _componentTypeFilter; }
+            set
+            {
+                this._componentTypeFilter = value;
+                OnPropertyChanged("ComponentTypeFilter");
+                ApplyComponentTypeFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of components that ComponentTypeFilter currently leaves out of
+        /// HardwareComponents.
+        /// </summary>
+        public int HiddenComponentCount
+        {
+            get
+            {
+                if (_allHardwareComponents == null || _hardwareComponents == null)
+                {
+                    return 0;
+                }
+                return _allHardwareComponents.Count - _hardwareComponents.Count;
+            }
+        }
+
+        private void ApplyComponentTypeFilter()
+        {
+            string filter = _componentTypeFilter == null ? null : _componentTypeFilter.Trim();
+            if (_allHardwareComponents == null || string.IsNullOrEmpty(filter))
+            {
+                this._hardwareComponents = _allHardwareComponents;
+            }
+            else
+            {
+                // Always starts from the complete list, so the order is kept and a wrapper hidden
+                // by an earlier filter can come back.
+                HardwareComponentTypeConverter converter = new HardwareComponentTypeConverter();
+                this._hardwareComponents = new ObservableCollection<HardwareComponentWrapper>(
+                    _allHardwareComponents.Where(
+                        wrapper => GetComponentTypeText(converter, wrapper).IndexOf(
+                            filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList());
+            }
+            OnPropertyChanged("HardwareComponents");
+            OnPropertyChanged("HiddenComponentCount");
         }
 
         public DateTime LastCheck
